Pressing the trash button on a slot row empties the slot at once, so one stray click destroys whatever it held. When the slot holds something, the first press should only mark the row visibly as waiting, and a second press within a few seconds should empty it. The wait should lapse by itself, even while the game is paused. It should also end if the player uses the row's other buttons, if the row shows another slot, or if the contents change type. Empty slots should behave as today. The waiting time and warning colour should be adjustable, and immediate trashing should remain possible.

OnTrashPressed begins with displayedSlot.Empty() and goes straight on to the loop over the cursor's selected entities. Nothing stands between the click and the loss. The trash button is one of three small buttons on the same row, beside a filter button and a mode toggle that are both meant to be pressed freely, so a slip of the pointer costs the player the contents of the slot. A wrong toggle press can be corrected with further presses, but nothing in this handler offers a way back from Empty.

The cure I want is a second press on the same button. A dialog would be the other obvious route, but this class has no dialog of its own, and a dialog would need new wording. TextDisplay takes text keys, and I don't know what it does with a key that has no entry, so I prefer a cue that needs no new text. The row already has one channel that fits: UpdateDisplay colours the label, count and frame together, white for an active slot and gray for an inactive one. A reddish tint on those same three widgets reads as a warning and leaves every string alone.

The state I need is small. I keep the moment until which the first press counts, the item type the slot held at that press, and a handle to the routine that clears the tint. Whether a press is pending is then worked out from the first two each time it is asked, not held in a separate flag. That matters because a flag depends on something remembering to clear it, while a deadline goes stale without help. If the row is deactivated and its routine stops with it, the pending press still expires on time. The worst that remains is a stale tint until the next redraw, and a press on such a row only starts a fresh wait.

The item type is part of the check because slots in a running game probably change while the menu is open. If the player presses trash on one item and the slot drains and refills with another before the second press, that second press would destroy something the player never agreed to lose. Comparing filledItemType with the remembered type makes the second press count as a first press for the new item. I don't compare the count, since a few more of the same item arriving doesn't change what the player meant.

For time I use Time.unscaledTime. A menu like this may well be open with the game paused, and with scaled time a pause at time scale zero would leave the row waiting forever. The routine that ends the wait loops on the same clock and the same deadline as the check, so the tint and the behaviour can't drift apart. Invoke would be shorter, but it follows scaled time, so it is the wrong tool here. The routine needs IEnumerator, hence the System.Collections import.

Taking a slot that holds an item, with the default wait of 3 seconds and a press at unscaled time 20, the present handler empties it at 20. With the new handler the press at 20 sets the deadline to 23 and returns before Empty is reached. A second press at 21.5 finds the check true, clears the pending state and empties the slot. If the second press comes at 24, the deadline has passed, so it starts another wait, until 27, and the slot keeps its contents.

The colours follow the same example. Today an active slot has a white label, count and frame before the press. Under the new lines the three become the warning colour, 1, 0.4, 0.4 by default, from the first press until the deadline or the second press, and then return to white. An inactive slot goes from gray to the same warning colour and back to gray. The tint deliberately wins over gray, because a pending loss matters more than the mode while it lasts.

An empty slot has nothing to protect, so when filledItemType is ItemType.None the handler runs straight through as it does now, including the notification loop. The same path serves anyone who wants the old behaviour: a wait of zero or less skips the confirmation entirely. I make the wait and the colour public fields because the widget references on this class are already public fields, and a project can then tune them on the prefab. Prefabs saved without these values should pick up the initialisers, so the confirmation is on by default.

ShowSlot needs care. The detail panel calls ShowSlot on its rows and also loops over them calling UpdateDisplay, and I can't assume that a row is only ever given a new slot. If ShowSlot always cancelled the wait, a refresh that hands back the same slot would withdraw the first press under the player's hand. So it cancels only when the incoming slot is a different one. When it is different the cancel must happen, since otherwise a row reused for another slot holding the same item type would accept the next click as a confirmation.

The other two handlers should end the wait as well, because pressing them shows the player has moved on. The toggle handler changes the slot and then redraws, so clearing the pending state at its start is enough. The filter handler only hands the slot to the detail panel and has no redraw of its own, so there I clear and redraw, but only when a press is actually pending. An ordinary filter press therefore does exactly what it does now.

Starting a wait first cancels any earlier one, so two routines never run for one row. This comes up when the contents change type during a wait: the check is already false, the old routine is still looping, and the next press replaces it. The routine drops its own handle before it disarms, so that it doesn't try to stop itself. After that it redraws once and the tint goes away without any input from the player.

One limit I accept is that a fast double click goes through both steps. A minimum gap between the presses would catch it, but it would also make a deliberate quick confirmation fail silently, which is worse for someone clearing many slots. The aim here is the single stray click.

OnTrashPressed is public, so any code that calls it directly to empty a filled slot would now have to call it twice or set the wait to zero. It is probably only reached through the button, but that should be checked across the project. The signature is unchanged, as are those of ShowSlot and UpdateDisplay, so the panel's calls keep compiling, and a redraw with nothing pending picks the same white or gray as before.

Tests should pin down that one press on a filled slot leaves it filled and tints the row, that a second press inside the wait empties it, and that a late second press doesn't. I would add a case where the type changes between presses, one where ShowSlot gets the same slot and one where it gets a different slot, and one each for the toggle and the filter button. An empty slot and a wait of zero should both act on the first press. The expiry is worth running with the time scale at zero, because that is where a wrong choice of clock would show.

@@ -1,9 +1,11 @@
 /*
  * Shows one ItemSlot as an editable row and lets the player change it. ShowSlot stores the slot,
  * and UpdateDisplay redraws every widget from the slot's fields. The button handlers wired in
- * Awake change the slot and then redraw it. A filter press is passed to the detail panel on
- * Menu.Instance, which opens the filter panel for this slot.
+ * Awake change the slot and then redraw it. Trashing a slot that holds something takes a second
+ * press within a few seconds, and the row is tinted while it waits. A filter press is passed to
+ * the detail panel on Menu.Instance, which opens the filter panel for this slot.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,22 @@
     public DynamicItemIcon trashButton;
 
     /// <summary>
+    /// How long, in unscaled seconds, a first trash press waits for the second one. Zero or less
+    /// trashes on the first press.
+    /// </summary>
+    public float trashConfirmSeconds = 3f;
+
+    /// <summary>
+    /// Color of the label, count and frame while a trash press waits for its second press.
+    /// </summary>
+    public Color trashArmedColor = new Color(1f, 0.4f, 0.4f);
+
+    // A trash press is pending until trashArmedUntil, as long as the slot holds trashArmedType.
+    private float trashArmedUntil;
+    private ItemType trashArmedType;
+    private Coroutine trashArmedRoutine;
+
+    /// <summary>
     /// Set only through ShowSlot. UpdateDisplay and all button handlers read it without a null
     /// check, so ShowSlot must run before any redraw or press.
     /// </summary>
@@ -48,6 +66,13 @@
     }
 
     public void ShowSlot(ItemSlot s) {
+        // A pending trash press belongs to the slot it was made on. Showing the same slot again
+        // keeps it.
+        if (displayedSlot != s)
+        {
+            DisarmTrash();
+        }
+
         displayedSlot = s;
         UpdateDisplay();
     }
@@ -111,10 +136,17 @@
             activeToggleButton.defaultHoverText = TextDisplay.Text("Off");
         }
 
-        // Inactive slots grey out their label, count and frame.
-        itemLabel.color = displayedSlot.active ? Color.white : Color.gray;
-        itemCount.color = displayedSlot.active ? Color.white : Color.gray;
-        itemFrame.color = displayedSlot.active ? Color.white : Color.gray;
+        // Inactive slots grey out their label, count and frame. A pending trash press tints the
+        // same three, whether the slot is active or not.
+        Color rowColor = displayedSlot.active ? Color.white : Color.gray;
+        if (IsTrashArmed())
+        {
+            rowColor = trashArmedColor;
+        }
+
+        itemLabel.color = rowColor;
+        itemCount.color = rowColor;
+        itemFrame.color = rowColor;
 
         // The filter button stays visible but disabled when not assignable, whereas the trash and
         // toggle buttons are hidden entirely.
@@ -130,6 +162,9 @@
     /// </summary>
     public void OnActiveTogglePressed(InteractiveMenuElement menuElement)
     {
+        // Using another button withdraws a pending trash press. The redraw below clears its tint.
+        DisarmTrash();
+
         if (displayedSlot.active == false)
         {
             displayedSlot.active = true;
@@ -157,9 +192,19 @@
 
     /// <summary>
     /// Empties the slot, then notifies every BehaviorTarget among the cursor's selected world
-    /// entities with a Remove change.
+    /// entities with a Remove change. When the slot holds something, the first press only marks
+    /// the row, and a second press within trashConfirmSeconds does the work.
     /// </summary>
     public void OnTrashPressed(InteractiveMenuElement menuElement) {
+        bool needsConfirm = trashConfirmSeconds > 0f && displayedSlot.filledItemType != ItemType.None;
+        if (needsConfirm && !IsTrashArmed())
+        {
+            ArmTrash();
+            UpdateDisplay();
+            return;
+        }
+
+        DisarmTrash();
         displayedSlot.Empty();
         foreach (var e in CustomCursor.Instance.selectedWorldEntities.worldEntities)
         {
@@ -176,7 +221,53 @@
     /// Passes the slot to the shared detail panel, which opens the filter picker.
     /// </summary>
     public void OnFilterPressed(InteractiveMenuElement menuElement) {
+        if (IsTrashArmed())
+        {
+            DisarmTrash();
+            UpdateDisplay();
+        }
+
         Menu.Instance.itemSlotDetailPanel.OnSlotFilterPressed(displayedSlot);
 
     }
+
+    /// <summary>
+    /// True while a first trash press waits for its second and the slot still holds the same type.
+    /// </summary>
+    private bool IsTrashArmed()
+    {
+        return Time.unscaledTime < trashArmedUntil && displayedSlot.filledItemType == trashArmedType;
+    }
+
+    private void ArmTrash()
+    {
+        DisarmTrash();
+        trashArmedType = displayedSlot.filledItemType;
+        trashArmedUntil = Time.unscaledTime + trashConfirmSeconds;
+        trashArmedRoutine = StartCoroutine(ExpireTrashArm());
+    }
+
+    private void DisarmTrash()
+    {
+        trashArmedUntil = 0f;
+        if (trashArmedRoutine != null)
+        {
+            StopCoroutine(trashArmedRoutine);
+            trashArmedRoutine = null;
+        }
+    }
+
+    // Redraws the row once the wait runs out, so the tint goes away without another press.
+    private IEnumerator ExpireTrashArm()
+    {
+        while (Time.unscaledTime < trashArmedUntil)
+        {
+            yield return null;
+        }
+
+        // Cleared first so that DisarmTrash does not stop the routine it is called from.
+        trashArmedRoutine = null;
+        DisarmTrash();
+        UpdateDisplay();
+    }
 }
